Registering an entity in a company that generates accounts automatically always produces both a client account and a supplier account, even when the entity is only one of the two. The chart of accounts fills with entries nobody uses, and each one takes a code. Let the caller say whether the client account, the supplier account or both are wanted. An account not asked for must be left alone. Where accounts are not automatic, a supplier-only request should not create or refresh the client advance link. A choice that is none of these is rejected with an argument error. Existing calls keep their present behaviour.

GerarPlanoContasAutomaticamente takes only the entity, so it has no way to learn what that entity is to the company. In both automatic branches it calls InserirAtualizarContabilPlanoContas twice, once without the last argument for the client account and once with true for the supplier account. Every entity that goes through an automatic company therefore ends up with two accounts. For someone the company only buys from, the client account is dead weight in the chart.

The cost grows with the system-wide default that puts accounts into every company's chart. There the pair of calls sits inside the loop over companies, so one supplier adds an unused client account to each configured company. With three configured companies, that makes six accounts where three are wanted. Each new account also takes a code, and the comment at the top of the file already says that the code generator can throw when a configured range is full.

That last point makes this more than tidiness. The client call comes first in both branches. If the client range is full and the entity has no client account yet, the first call probably throws and the supplier call is never reached, so a pure supplier fails because of a range it has no business in. Once the caller can ask for the supplier account alone, the client range is not consulted for that entity at all.

I want the caller to state the choice instead of having the service infer it. Entidade may well carry something that tells clients from suppliers, but I would have to check that, and an entity can be one today and the other next month. Guessing from it would also change what existing calls do. An explicit choice keeps the decision where the registration happens and leaves today's path intact.

For the shape of the choice, the bool named fornecedor on InserirAtualizarContabilPlanoContas is the obvious precedent, but a single bool cannot say both, and two bools side by side are easy to swap at a call. A small flags enum, ContasGeradas, fits better: Cliente is 1, Fornecedor is 2 and ClienteFornecedor combines them. The call then reads as what it means, and the service can test each side independently.

The existing one-argument GerarPlanoContasAutomaticamente stays and hands over ClienteFornecedor. I prefer that to an optional parameter because the old signature survives exactly, which also covers anything that binds to it as a delegate or was compiled against it. With ClienteFornecedor both tests pass, and the client call still goes before the supplier call, so present callers get the same two operations in the same order.

Both automatic branches need the same pair of conditions, so I put them in one private method, InserirAtualizarContasEscolhidas, and call it from the loop and from the single-company branch. Repeating the conditions in each place would invite the two branches to drift apart. The handling of a missing account configuration stays in the branches, because the two differ on purpose: the loop continues with the next company, while the single branch returns.

The non-automatic route needs a decision too. Today its else always calls InserirAtualizarContaContabilEntidade, whatever the entity is. The link it writes is a client advance link, so it belongs to the client side of the choice. I make that route run only when Cliente is among the accounts asked for. A supplier-only request in such a company then writes nothing, which is right, since there is no supplier counterpart to that link here. The comments that describe this route have to say so, both in the file header and above the check of GeraContaContabilAutomatica.

Take a company that generates accounts automatically, with only its own chart in play, and a new supplier. Under the present lines the two calls run and the chart probably gains a client account and a supplier account. Under the new lines, with Fornecedor, 2 & 1 is 0 and the client call is skipped, while 2 & 2 is 2 and the supplier call runs, so one account is added. With the one-argument call the value is 3, both tests are non-zero, and the result is the pair as before.

An enum in C# accepts any integer, and default(ContasGeradas) is 0. Left alone, a 0 would pass through every branch and quietly do nothing, which is the worst outcome for a registration step. The valid combinations are exactly 1, 2 and 3, so anything below Cliente or above ClienteFornecedor raises ArgumentOutOfRangeException. I place that check ahead of the try, because the catch there takes every Exception and this one should reach the caller with its own type.

One consequence deserves to be written down: an account not asked for is not touched, not even to rename it. If an entity already has both accounts and is renamed, a call with Fornecedor refreshes only the supplier side and the client account keeps its old description. I consider that the honest meaning of the choice, and a caller that wants both refreshed asks for both. The choice never removes an account either, so narrowing it later is harmless to what is already in the chart.

Tests should pin down the automatic route for each of the three choices, in the single-company case and in the loop, checking which attribute of account appears. They should check that the one-argument call still produces both accounts. For a company without automatic accounts, Cliente and ClienteFornecedor should create or refresh the advance link and Fornecedor should leave it absent. Finally, 0 and 4 should both raise the argument error before anything is written. The constructor takes its context from the IoC kernel, as far as I know, so such tests probably need a kernel bound to a test database.

@@ -4,7 +4,9 @@
  * construction and stamped on every record built here. GerarPlanoContasAutomaticamente decides the
  * route. If the company generates accounts automatically, it creates or renames a client account
  * and a supplier account in the chart of accounts, for one company or for every company. Otherwise
- * it links the entity to the configured advance account. New account codes come from
+ * it links the entity to the configured advance account. The caller can ask for only the client
+ * account or only the supplier account. The advance link counts as the client side, so it is left
+ * out when only the supplier account is asked for. New account codes come from
  * ProximaInsercaoCodigoConta, which can throw when a configured range is full.
  */
 using System;
@@ -23,6 +25,29 @@
 
 namespace Mivorio.Empresarial.Negocios.Contabilidade
 {
+   /// <summary>
+   /// The accounts GerarPlanoContasAutomaticamente creates or renames for an entity. The values
+   /// combine as flags, and zero is not a valid choice.
+   /// </summary>
+   [Flags]
+   public enum ContasGeradas
+   {
+      /// <summary>
+      /// The client account, or the advance link when accounts are not automatic.
+      /// </summary>
+      Cliente = 1,
+
+      /// <summary>
+      /// The supplier account. It has no counterpart when accounts are not automatic.
+      /// </summary>
+      Fornecedor = 2,
+
+      /// <summary>
+      /// Both sides.
+      /// </summary>
+      ClienteFornecedor = Cliente | Fornecedor
+   }
+
    public class BuscaContabilizacaoServico
    {
       private readonly BancoContextoBase _contexto;
@@ -104,14 +129,44 @@
          _repositorioFinanceiro.BuscarContabilidadeContasAPagarBaixas(codigoLancamento, codigoFilial, numeroParcela, codigoItem, codigoFornecedor, origem).ForEach(item => _contexto.Inserir(item));
       }
 
+      /// <summary>
+      /// Creates or renames the chosen accounts in one company's chart, the client account first.
+      /// An account that is not chosen is left as it is, even if its description is out of date.
+      /// </summary>
+      private void InserirAtualizarContasEscolhidas(Entidade cliente, Empresa empresa, PlanoContaConfiguracao planoContaConfiguracao, ContasGeradas contas)
+      {
+         if ((contas & ContasGeradas.Cliente) != 0)
+            InserirAtualizarContabilPlanoContas(cliente, empresa, planoContaConfiguracao);
+
+         if ((contas & ContasGeradas.Fornecedor) != 0)
+            InserirAtualizarContabilPlanoContas(cliente, empresa, planoContaConfiguracao, true);
+      }
+
+      /// <summary>
+      /// Generates both the client side and the supplier side for the entity.
+      /// </summary>
       public void GerarPlanoContasAutomaticamente(Entidade cliente)
       {
+         GerarPlanoContasAutomaticamente(cliente, ContasGeradas.ClienteFornecedor);
+      }
+
+      /// <summary>
+      /// Generates only the chosen accounts. With Fornecedor alone, a company that does not
+      /// generate accounts automatically gets no record at all.
+      /// </summary>
+      public void GerarPlanoContasAutomaticamente(Entidade cliente, ContasGeradas contas)
+      {
+         // Checked outside the try, so the caller receives this exception with its own type.
+         if (contas < ContasGeradas.Cliente || contas > ContasGeradas.ClienteFornecedor)
+            throw new ArgumentOutOfRangeException("contas", "Informe a Conta do Cliente, a do Fornecedor ou Ambas.");
+
          try
          {
             Empresa empresa = _empresaRepositorio.BuscarEmpresa(_codigoEmpresa);
             PlanoContaConfiguracao planoContaConfiguracao = new PlanoContaConfiguracao();
             // When the company does not generate accounts automatically, no chart-of-accounts
-            // entry is made. Only the entity's advance-account link is created or refreshed.
+            // entry is made. Only the entity's advance-account link is created or refreshed, and
+            // not even that when only the supplier account was asked for.
             if (empresa.GeraContaContabilAutomatica)
             {
                // A system-wide default decides whether the accounts go into every company's chart
@@ -127,8 +182,7 @@
                      if (planoContaConfiguracao == null)
                         continue;
 
-                     InserirAtualizarContabilPlanoContas(cliente, emp, planoContaConfiguracao);
-                     InserirAtualizarContabilPlanoContas(cliente, emp, planoContaConfiguracao, true);
+                     InserirAtualizarContasEscolhidas(cliente, emp, planoContaConfiguracao, contas);
                   }
                }
                else
@@ -137,12 +191,14 @@
                   if (planoContaConfiguracao == null)
                      return;
 
-                  InserirAtualizarContabilPlanoContas(cliente, empresa, planoContaConfiguracao);
-                  InserirAtualizarContabilPlanoContas(cliente, empresa, planoContaConfiguracao, true);
+                  InserirAtualizarContasEscolhidas(cliente, empresa, planoContaConfiguracao, contas);
                }
             }
-            else
+            else if ((contas & ContasGeradas.Cliente) != 0)
+            {
+               // The link is a client advance, so it follows the client side of the choice.
                InserirAtualizarContaContabilEntidade(cliente);
+            }
          }
          catch (Exception ex)
          {
